When views in a sheet build on other views from the same sheet, the ones with such a dependency are built in the order the sheet lists them. A view listed above another dependent view it refers to is therefore built too early, before its parent exists, so authors must arrange rows by hand. We want rows to be allowed in any order, with each view built after the same-sheet views it uses. Sheets already in a working order should build in the same order as now. If views refer to each other in a circle, log an error naming the views that could not be ordered, and still attempt them in their listed order.

The constructor builds the views without a same-sheet dependency first, as one batch, and then walks currentLevelPrepareQue, building each dependent view in an assembly of its own. That walk follows the list as it stands. The comment above it admits the consequence: a view that depends on another dependent view needs that other view to come earlier. Nothing at that point enforces it, so correctness rests on how the author happened to arrange the rows.

Take a sheet that lists C over B, then B over A, then A over plain tables. A belongs to the first batch, and the dependent list is C, B. The present loop builds C first, while B has neither a fresh database view nor a compiled class. On a first load that most likely means C fails while its query or its table information is prepared, and it is not tried again in this loop. With the new ordering, C is passed over because B is still waiting, B is taken, then C is taken, and the loop runs B, C.

The two-step split only answers whether a view depends on anything in the sheet, not how deep it sits. I could add a third level and a fourth, but any fixed number just moves the limit. Sorting the dependent list itself handles any depth and leaves the first batch and the one-assembly-per-view loop as they are. I also prefer this to retrying failed views, because a retry would run queries expected to fail and could not tell a broken definition from one that merely came too soon.

The ordering is a repeated selection: from the views still waiting, take the first that refers to no other waiting view, append it to the result and repeat. A view refers to another when that other is its primaryParent or a key in its constraints, so both sides of the join count. Parents that are not in the waiting list never hold anything back, which is right because they are either built in the first batch or come from outside the sheet. The cost grows quickly with the number of views, but a configuration sheet is small enough that I would rather keep the code plain.

Taking the first ready view, not just any ready one, matters for existing sheets. If the list is already parent-first, the view at index 0 is always ready, so the result equals the input. A dependent list of B, C comes out as B, C, just as it is built today. Only lists where a view precedes its own parent come out differently.

Circular references need a defined outcome, otherwise the selection would never finish. Suppose X refers to Y, Y refers to X, and Z refers only to A, listed as X, Y, Z. Z is the only ready view, so it goes first, and then nothing is ready. At that point I log an error with the names X and Y and append them in their listed order, so they still get the attempt they get today. Any view that sits on top of such a circle is also left over and named, so the message speaks of views kept in sheet order and does not claim that each one is part of the circle. A view that names itself is not counted as waiting for itself, so it does not stall the rest.

Throwing on a circle would be stricter, but it would stop the unrelated dependent views in the same sheet from being built. The views are otherwise attempted one at a time, and logging fits that better. The file's opening description and the note on the row class should also say that row order no longer matters, since sheet authors need to know it.

A test should pin down four lists: C, B becomes B, C; an already sorted list stays identical; a longer reversed chain comes out parent-first; and a circle terminates with every view returned exactly once. One case should make the dependency through a secondary model, not the primary, because checking only primaryParent would pass the simpler cases.

@@ -3,7 +3,8 @@
  * loads side tables of attribute overrides, column selections, model metadata and view parents.
  * Initialize or LoadViews feeds one sheet to the private constructor. Prepare folds that sheet's
  * rows into one config per view. The constructor then sorts the views by whether they depend on
- * other views in the same sheet and hands them to CreateExcelBasedViewDpmsInBatches. That method
+ * other views in the same sheet, puts the dependent ones in parent-first order, and hands them
+ * all to CreateExcelBasedViewDpmsInBatches. That method
  * writes each view's SQL through CreateView, compiles the generated classes into one assembly and
  * registers it. The static Inititalize should run before sheets are loaded, because the batch step
  * reads the static column-selection and metadata queues it fills.
@@ -98,7 +99,8 @@
         /// One spreadsheet row, describing a single join between a view's primary model and one
         /// secondary model. A view with several secondaries takes several rows that share
         /// persistentModel. constraints uses the form "a:b,c:d", and joinType is cast to
-        /// SqlJoinsEnum.
+        /// SqlJoinsEnum. Rows may come in any order: a view can be listed before the views of the
+        /// same sheet that it refers to.
         /// </summary>
         public class ViewCreationConfig
         {
@@ -211,10 +213,9 @@
             // dependent views below refer to them.
             CreateExcelBasedViewDpmsInBatches(nextLevelPrepareQue, "dynamicclassesfromexcel_" + sheetName + "_Lvl1");
 
-            // Dependent views are built one per assembly, in dictionary enumeration order. A view
-            // that depends on another dependent view therefore needs that view to come earlier in
-            // this order.
-            foreach(var viewConfig in currentLevelPrepareQue)
+            // Dependent views are built one per assembly, each after the other dependent views it
+            // refers to, whatever order the sheet lists them in.
+            foreach(var viewConfig in OrderByDependency(currentLevelPrepareQue))
             {
                 CreateExcelBasedViewDpmsInBatches(new List<DynamicTableInputInfo> { viewConfig }, "dynamicclassesfromexcel" + viewConfig.persistentModel);
 
@@ -248,6 +249,41 @@
                 viewsInCode_To_Parents[config.persistentModelName].Add(config.parentPersistentModelName);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Returns the views ordered so that each one follows the views of the same list that it
+        /// refers to. Views that are already in such an order keep it. When a circular reference
+        /// leaves no view ready, the remaining ones are logged and appended in their given order.
+        /// </summary>
+        private static List<DynamicTableInputInfo> OrderByDependency(List<DynamicTableInputInfo> viewConfigs)
+        {
+            List<DynamicTableInputInfo> ordered = new List<DynamicTableInputInfo>();
+            List<DynamicTableInputInfo> remaining = new List<DynamicTableInputInfo>(viewConfigs);
+            while (remaining.Count != 0)
+            {
+                // The first view that waits for no other remaining view goes next.
+                int nextIndex = remaining.FindIndex(candidate => !remaining.Any(other => IsParentOf(other, candidate)));
+                if (nextIndex < 0)
+                {
+                    Log.Error("circular reference in excel based views, kept in sheet order: " + string.Join(", ", remaining.Select(x => x.persistentModel)));
+                    ordered.AddRange(remaining);
+                    break;
+                }
+                ordered.Add(remaining[nextIndex]);
+                remaining.RemoveAt(nextIndex);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when view uses parent as its primary or as a secondary model. A view is never
+        /// counted as its own parent.
+        /// </summary>
+        private static bool IsParentOf(DynamicTableInputInfo parent, DynamicTableInputInfo view)
+        {
+            return parent.persistentModel != view.persistentModel
+                && (view.primaryParent == parent.persistentModel || view.constraints.Keys.Contains(parent.persistentModel));
         }
 
         /// <summary>
